When a marketing send's stored address or phone list is split for the REST API, a comma inside a quoted display name cuts one recipient into two broken ones, and a doubled or trailing comma yields blank recipients. Each real recipient should come out exactly once and whole, so that clients show who was contacted.

Both contact lists are built the same way today: if the stored text is null or empty the list is empty, otherwise the text is split at every comma and each piece is trimmed. That is right for a plain list, but the split knows nothing about quoting and keeps pieces that are blank after trimming. An address text of "Desk, Front" <front@desk>, with the quotes stored, therefore gives two entries, "Desk and Front" <front@desk>, neither of which is a usable recipient. A phone text of 555-0100,,555-0101, gives four entries, two of them empty strings.

Asking Split to remove empty entries would not be enough: it leaves a piece made only of spaces, which becomes blank once trimmed, and it does nothing for the quoted comma. I would rather walk the text once, cut only at commas outside quotes, trim, and keep what is not blank. The two expressions differ only in wrapping each address in a PatientMarketingSendAddress, so one private helper can serve both and the initializer becomes shorter. With it the first example gives a single entry holding the whole text, and the second gives 555-0100 and 555-0101.

The case that needs care is a quote that is never closed. If it simply switched quoting on, every later comma would be swallowed and several recipients would merge into one, which is worse than today. So a quote opens a quoted part only when another quote follows it. For a",b the lone quote counts as an ordinary character and the result stays a" and b. Backslash-escaped quotes inside a display name get no special treatment; I accept that limit, since supporting them means a full address parser. I also keep the display name in Email and do not strip it down to the bare address, because an entry without a comma in its name already comes through that way.

Clients will notice that blank entries disappear, and that a text of only spaces or commas now yields an empty list where it used to yield blank items. Order and trimming are the same for plain lists, and null or empty text still gives an empty list. The data access layer consumes this conversion through ConvertXmlToDetailXml, whose signature does not change. Tests should pin the quoted comma, doubled and trailing commas, a spaces-only text, the unclosed quote, and an ordinary two-item list for both addresses and phones.

@@ -27,9 +27,8 @@
                     SendType = send.SentAsEmail ? "email" : send.SentAsText ? "sms" : send.SentAsPortalMessage ? "portal" : send.DestinationType,
                     IsSuccess = send.Status == PatientMarketingCommandController.SentStatus,
                     Status = send.Status,
-                    ToEmailAddresses = string.IsNullOrEmpty(send.EmailAddress) ? new System.Collections.Generic.List<PatientMarketingSendAddress>()
-                        : send.EmailAddress.Split(',').Select(address => new PatientMarketingSendAddress { Email = address.Trim() }).ToList(),
-                    PhoneNumbers = string.IsNullOrEmpty(send.PhoneNumber) ? new System.Collections.Generic.List<string>() : send.PhoneNumber.Split(',').Select(p => p.Trim()).ToList(),
+                    ToEmailAddresses = SplitRecipients(send.EmailAddress).Select(address => new PatientMarketingSendAddress { Email = address }).ToList(),
+                    PhoneNumbers = SplitRecipients(send.PhoneNumber),
                     Result = new PatientMarketingSendResult
                     {
                         SendTime = send.SendTime ?? DateTime.MinValue,
@@ -38,5 +37,31 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Splits a stored recipient list at its commas, except those inside a quoted display name, and leaves out
+        /// blank entries. A quote that is never closed counts as an ordinary character.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitRecipients(string recipients)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(recipients)) return entries;
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= recipients.Length; i++)
+            {
+                if (i < recipients.Length && recipients[i] == '"')
+                {
+                    quoted = !quoted && recipients.IndexOf('"', i + 1) >= 0;
+                }
+                else if (i == recipients.Length || (recipients[i] == ',' && !quoted))
+                {
+                    string entry = recipients.Substring(start, i - start).Trim();
+                    if (entry.Length > 0) entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+            return entries;
+        }
     }
 }
